The "Canned Messages" menu has no way to put a stored reply into the chat box. The only working entry, Canned Manager, opens a separate management window, and the form's folder-to-menu helpers are never used. Agents should be able to pick a canned message file from a submenu that mirrors the canned messages folder, the same location Canned Manager opens, and have its text typed into the chat box at the caret. Files added while the window is open should appear the next time the menu opens. A missing or unreadable folder must not break the form.

Today the form builds a MainMenu called Cndmsgs whose single top item, menuItem2, "Canned Messages", holds five entries. Only menuItem10, "Canned Manager", has a click handler, and it opens a CannedMngr window with the rich text box and System.IO.Path.GetFullPath("F:"). The form also carries BuildDirectoryTree, AddDirmnu and AddFilemnu, which mirror a folder as nested menu items, and a private string field named path. Nothing calls the tree builder, the items it would create have no Click handlers, and path is never assigned. So the menu that is named for canned messages cannot insert one.

The missing feature is a submenu under "Canned Messages" that lists the canned folder's files and inserts a file's text into txtchatbox when it is picked. The existing helpers already do most of the work. The tree builder recurses so that each folder gets its own submenu, and AddFilemnu labels each file item with its bare name. What is missing is a way for a file item to remember which file it stands for and react to a click, plus a place that builds the tree into the menu.

I considered adding the new item in InitializeComponent next to menuItem10. That region is designer territory, and the folder has to be read at run time anyway. So I create the item in Mainform_Load, which is empty today, and append it to menuItem2.MenuItems. That puts it after "Canned Manager" at the end of the submenu, and the five existing entries keep their indexes. The load handler also sets path to System.IO.Path.GetFullPath("F:"). That is the same expression menuItem10_Click uses, so the submenu and the manager point at the same folder. I leave menuItem10_Click untouched, so the manager still resolves its path at click time as before.

To map a menu item back to its file, I use a Hashtable keyed by the MenuItem, which needs a new import of System.Collections. MenuItem does not override Equals, so lookups go by reference, which is what I want. I avoid relying on a Tag property on the menu item and keep the mapping inside the form. AddFilemnu records fi.FullName in the table and attaches one shared handler, cannedFile_Click. AddDirmnu needs nothing new, because folder items only hold children.

Rebuilding happens in LoadCannedMenu. It clears the submenu and the table, then builds the tree when the DirectoryInfo for path exists. At the end it enables the item only if the submenu has entries. The call is wrapped in try/catch(Exception), matching the file's style. This matters because BuildDirectoryTree calls di.GetDirectories() outside its own try, and its comment says an error there reaches the caller. Without the wrapper, a drive that exists but cannot be listed would surface as an unhandled exception in Load. Errors deeper in the tree are already swallowed inside the loop, as before, and they leave whatever was built so far.

Freshness is the other need. A user may create files through Canned Manager while the chat window stays open. I subscribe to menuItem2.Popup in Load and call LoadCannedMenu from it, so the listing is rebuilt every time "Canned Messages" drops down. Clearing the table along with the items keeps stale entries from piling up in the Hashtable. The cost is one directory walk per menu open, which is acceptable for a small folder of text snippets.

The click handler looks up the sender in the table. If it finds no entry it returns quietly, which covers an item from an earlier build. Otherwise it reads the file with a StreamReader inside a using block and assigns the text to txtchatbox.SelectedText. That inserts at the caret, or replaces the selection if there is one. It then focuses the chat box so the agent can keep typing. If the file was deleted or locked between the menu opening and the click, the error shows in a MessageBox titled "Canned Messages" instead of crashing. That is the one place where silently swallowing the error would confuse the user, because the click would appear to do nothing.

For an example, say the canned folder holds hi.txt containing "Hello, how can I help?" and a subfolder greetings containing bye.txt. Today "Canned Messages" shows Add Html, Add Web Page, Add Image, Add frequently Used responses and Canned Manager, and none of them can insert anything. With the change, a sixth entry "Insert Canned Message" appears, holding hi.txt and a greetings submenu with bye.txt. The order follows whatever GetFileSystemInfos returns. If the chat box holds "Thanks. " with the caret at the end, picking hi.txt leaves "Thanks. Hello, how can I help?". If the chat box holds "Hi there" with "there" selected, picking hi.txt gives "Hi Hello, how can I help?".

Edge cases are a missing drive or folder and an empty folder. In both, the submenu has no children and the entry shows disabled rather than as a clickable leaf that does nothing. Another is a file that cannot be decoded as text. StreamReader will still read it and insert whatever characters result, and I accept that for a folder meant to hold text. A file renamed after the menu was built leads to the error message on click, and the next popup shows the new name.

A test should pin down a few things. A temporary folder with one file and one nested file should produce matching nested items, and clicking the file item should insert the exact file contents at the caret of txtchatbox. An empty folder should leave the entry disabled. Adding a file and raising the popup again should show it without reopening the form. The existing five entries and the Canned Manager behaviour should be unchanged.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 
 using System.IO;
+using System.Collections;
 
 namespace manager.UI.main
 {
@@ -47,6 +48,15 @@
 		internal  System.Windows.Forms.ContextMenu cntxtmnu ;
 		private System.Windows.Forms.RichTextBox mrchtxt;
 		private string  path;
+
+		/// <summary>
+		/// Added under "Canned Messages" at load; lists the canned folder's files for insertion.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuInsertCanned;
+		/// <summary>
+		/// Maps each file menu item to the full path of the file it inserts.
+		/// </summary>
+		private Hashtable cannedFiles = new Hashtable();
 		
 		
 		/// <summary>
@@ -218,6 +228,42 @@
 
 		private void Mainform_Load(object sender, System.EventArgs e)
 		{
+			this.path = System.IO.Path.GetFullPath("F:");
+			this.mnuInsertCanned = new System.Windows.Forms.MenuItem();
+			this.mnuInsertCanned.Text = "Insert Canned Message";
+			this.menuItem2.MenuItems.Add(this.mnuInsertCanned);
+			this.menuItem2.Popup += new System.EventHandler(this.menuItem2_Popup);
+			LoadCannedMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the canned list each time "Canned Messages" opens, so new files show up.
+		/// </summary>
+		private void menuItem2_Popup(object sender, System.EventArgs e)
+		{
+			LoadCannedMenu();
+		}
+
+		/// <summary>
+		/// Fills the Insert Canned Message submenu from the canned folder, leaving the entry
+		/// disabled when the folder is missing, unreadable or empty.
+		/// </summary>
+		private void LoadCannedMenu()
+		{
+			this.mnuInsertCanned.MenuItems.Clear();
+			this.cannedFiles.Clear();
+			try
+			{
+				DirectoryInfo di = new DirectoryInfo(this.path);
+				if(di.Exists)
+				{
+					BuildDirectoryTree(di, this.mnuInsertCanned);
+				}
+			}
+			catch(Exception)
+			{
+			}
+			this.mnuInsertCanned.Enabled = this.mnuInsertCanned.MenuItems.Count > 0;
 		}
 
 		private void menuItem10_Click(object sender, System.EventArgs e)
@@ -244,6 +290,8 @@
 		{
 			MenuItem mi = new MenuItem();
 			mi.Text = fi.Name;
+			this.cannedFiles[mi] = fi.FullName;
+			mi.Click += new System.EventHandler(this.cannedFile_Click);
 			mnuItem.MenuItems.Add(mi);
 			return mi;
 
@@ -297,6 +345,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the chosen canned file's text at the caret in the chat box, replacing any
+		/// selected text.
+		/// </summary>
+		private void cannedFile_Click(object sender, System.EventArgs e)
+		{
+			string file = this.cannedFiles[sender] as string;
+			if(file == null)
+			{
+				return;
+			}
+			try
+			{
+				using(StreamReader sr = new StreamReader(file))
+				{
+					this.txtchatbox.SelectedText = sr.ReadToEnd();
+				}
+				this.txtchatbox.Focus();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Canned Messages");
+			}
+		}
+
 		
 
 	}
